After a continuous scroll step, the caller gets back only a final boundary and a flag for the scroll limit. That boundary combines the scroll with the shift applied to the bands, so nobody can tell how far the content really moved. A finished step should also report the boundary asked for, the boundary after clamping, the distance moved, the part refused, the total band shift and the net data index movement. Callers should also be able to carry a boundary taken before the step into the new coordinates. Existing results must stay the same.

ResultingBoundary does two jobs at once. Perform fills it with the clamped boundary from ComputeResultingBoundary, and TranslateBandsAndCompensateBoundary then subtracts its delta from the same property. Once a translation has happened, the clamped value is gone. What remains is a correct position in a coordinate system that has moved since the caller made its request.

That matters because PerformScroll takes a current boundary and a delta, calls Perform with their sum, and hands the operation back. Someone continuing a gesture or an animation naturally wants to know how much of the delta was honoured. The obvious attempt, subtracting the old boundary from ResultingBoundary, is wrong whenever bands were translated. DidReachScrollLimit says that a limit was met, but not how much of the request was lost to it.

Take a start of -100 and a delta of -300, so Perform receives -400. Suppose clamping leaves it alone and the bands are then translated by -120. Today ResultingBoundary ends at -280, and comparing it with -100 suggests a movement of -180, although the content moved by -300. After the change ResultingBoundary is still -280, but ClampedBoundary holds -400, BandTranslation holds -120, and GetConsumedDistance(-100) gives -300.

Now take the same request with a clamp that returns -350 and no translation. Today the caller sees -350 and, if the subclass reports it, the flag; the missing -50 can be worked out only because nothing was translated. With the change, UnconsumedDistance is -50 directly, and it stays -50 if a translation follows, since neither RequestedBoundary nor ClampedBoundary is touched by one. The sign follows the scroll delta, so the value can be used as a leftover delta without further thought.

I considered making ResultingBoundary a computed property, ClampedBoundary minus BandTranslation, which would remove one piece of state. I decide against it. With several translations in one step, subtracting each delta in turn and subtracting their sum can differ in the last bits of a double. Existing callers should get exactly the number they get now, so the stored value and its subtraction stay, and the record sits beside them. The relation between the three then holds up to rounding.

Another option is for Perform to take the starting boundary as well and store it, so that the distance becomes a plain property. That would change a method PerformScroll already calls with a single sum, or add a second entry point for one subtraction. Whoever starts the scroll already has the starting boundary, so passing it to GetConsumedDistance costs nothing and leaves Perform with the same signature.

Positions held from before the step are the other half of the need. An animation aiming at -500 in the first example has a target in the old coordinates, while ResultingBoundary is in the new ones. ToResultingCoordinates(-500) subtracts the translation of -120 and gives -380. The remaining distance is -100 in either system: -500 against -400 before, and -380 against -280 after. I prefer a method on the operation here, because getting the sign of the compensation right is exactly what callers should not have to repeat.

The data index gets the same treatment. AdjustViewModelIndexAndCompensateVisibleItemCount moves the index by delta, and the two directions use opposite signs: the forward operation passes the removed item count, and the backward one passes a negated item band count. Summing those deltas into DataIndexShift gives a net number that lets a caller match an item it was following to its new place. I record the delta as it was passed, after the view model call returns. If the view model limits the index itself, the two could differ; that is probably not the case, but it should be checked.

The record has to belong to one step. Perform can be called more than once on an instance, and the sums would otherwise carry over, so BandTranslation and DataIndexShift go back to zero each time. I do that right after clamping, at the moment ResultingBoundary receives its starting value. The sum of translations therefore begins exactly where the subtraction from ResultingBoundary begins, and the two cannot drift apart even if a subclass did something unusual while clamping. Before the first call everything reads zero, just as ResultingBoundary does today.

All the setters are private, so subclasses cannot put the record out of step with what happened; they feed it only through the clamped boundary they return and the two protected helpers they already use. That means neither subclass has to change. A subclass that moved bands by some other route would not be counted, but ResultingBoundary would miss such a move in the same way. The header comment should mention the record, since it explains why these values exist next to ResultingBoundary.

A test needs a small subclass with a scripted clamp and scripted calls to the helpers. It should pin the first example in full, including that ResultingBoundary is still -280, and the clamped one with its -50 both with and without a later translation. It should also cover two translations in one step, a negative index delta, a request with no clamping where UnconsumedDistance is zero, and a second Perform on the same instance whose sums start again from zero.

@@ -3,7 +3,9 @@
  * scrolled out and shifts the rest, stores the boundary on the layout handler, and then lays out
  * new bands if the subclass reports any. Subclasses supply the clamping, the removal, the test for
  * remaining bands and the layout, and reach the shared arranger, view model and dimensions through
- * the protected properties.
+ * the protected properties. The step also keeps a record of how the request was met: the boundary
+ * asked for, the clamped one, the shift applied to the bands and the movement of the data index.
+ * Callers need it because ResultingBoundary mixes the scroll itself with that shift.
  */
 using static Logging;
 
@@ -20,6 +22,35 @@
 		public double ResultingBoundary { get; private set; }
 		public bool DidReachScrollLimit { get; protected set; }
 
+		/// <summary>
+		/// The boundary passed to Perform, before any clamping.
+		/// </summary>
+		public double RequestedBoundary { get; private set; }
+
+		/// <summary>
+		/// The boundary after clamping and before any band translation, so it is measured in the
+		/// same coordinates as RequestedBoundary.
+		/// </summary>
+		public double ClampedBoundary { get; private set; }
+
+		/// <summary>
+		/// Sum of the deltas by which this step translated the bands. Apart from rounding,
+		/// ResultingBoundary equals ClampedBoundary minus this value.
+		/// </summary>
+		public double BandTranslation { get; private set; }
+
+		/// <summary>
+		/// Net number of items by which this step moved the data index; negative when it moved
+		/// backward.
+		/// </summary>
+		public int DataIndexShift { get; private set; }
+
+		/// <summary>
+		/// The part of the request that clamping refused, signed like the scroll delta. E.g. a
+		/// request for -400 clamped to -350 leaves -50.
+		/// </summary>
+		public double UnconsumedDistance { get { return RequestedBoundary - ClampedBoundary; } }
+
 		protected ContinuousScrollPageArranger PageArranger { get { return _pageArranger; } }
 		protected ContinuousScrollLayoutHandler LayoutHandler	{ get { return PageArranger.TypedHandler; } }
 		protected DimensionComputer Dimensions					{ get { return LayoutHandler.Dimensions; } }
@@ -34,7 +65,13 @@
 		public void Perform(double proposedBoundary)
 		{
 			bool didReachScrollLimit;
-			ResultingBoundary = ComputeResultingBoundary(proposedBoundary, out didReachScrollLimit);
+			ClampedBoundary = ComputeResultingBoundary(proposedBoundary, out didReachScrollLimit);
+			ResultingBoundary = ClampedBoundary;
+
+			// The record covers a single step, so the sums start again with every call.
+			RequestedBoundary = proposedBoundary;
+			BandTranslation = 0;
+			DataIndexShift = 0;
 			DidReachScrollLimit = didReachScrollLimit;
 
 			// Removal runs before the boundary is stored because translating bands changes
@@ -47,6 +84,25 @@
 				LayOutBands();
 		}
 
+		/// <summary>
+		/// Distance the content moved in this step, signed like the scroll delta, given the
+		/// boundary the step started from. E.g. a start of -100 and a clamped boundary of -400
+		/// give -300, however far the bands were translated.
+		/// </summary>
+		public double GetConsumedDistance(double startBoundary)
+		{
+			return ClampedBoundary - startBoundary;
+		}
+
+		/// <summary>
+		/// Converts a boundary taken before this step, such as the target of a running animation,
+		/// to the coordinates of ResultingBoundary.
+		/// </summary>
+		public double ToResultingCoordinates(double earlierBoundary)
+		{
+			return earlierBoundary - BandTranslation;
+		}
+
 		protected abstract double ComputeResultingBoundary(double proposedBoundary, out bool didReachScrollLimit);
 
 		protected abstract void RemoveBandsDueToScroll();
@@ -57,6 +113,9 @@
 			// by the same amount; e.g. index 10, visible 8 and delta 3 give index 13 and visible
 			// 5.
 			ViewModel.SetDataIndexAndVisibleItemBandCount(ViewModel.DataIndex + delta, ViewModel.VisibleItemBandCount - delta, DataInvalidationReason.ContinuousSeek);
+
+			// A negative delta does the reverse; both directions count towards the net shift.
+			DataIndexShift += delta;
 		}
 
 		protected abstract bool HasBandsToLayOut { get; }
@@ -91,6 +150,7 @@
 			}
 
 			ResultingBoundary -= delta;
+			BandTranslation += delta;
 		}
 
 		protected double PageActualExtent { get { return _pageArranger.PageActualExtent; } }
